Pressing Back anywhere in the store's gift-sending flow throws the whole flow away. A player who picked "gift", scrolled the friend list and chose a friend, and then wants a different friend, lands on the item's info page. They must start the gift again and scroll the list again from the top. The confirmation step has no back button of its own. Back should undo one step at a time: from the confirmation to the friend list, still scrolled where it was, and from the friend list to the gift options. Leaving the flow from the options should still go to the info view.

The gift-sending view has three stages, tracked by giftStep: options, friends and confirmation. BuildGiftSend draws whichever stage is current. handleClick treats STORE_BACK, the two cancel buttons and STORE_GIFT_CLOSE as one branch. That branch closes the popup in GiftReceive and ExtraInfoUse and calls Open(currentItem, StorePopupView.Info) in every other view. Open with an item resets giftStep to options, so a back press in GiftSend always ends the flow, whatever stage it came from.

The friend list does get a back button. The gift helper calls CreateBackButton on the popup at (borderSpacing, borderSpacing), and that is probably the back button of the friend-selection window. Its STORE_BACK name lands in the shared branch and goes to Info. The confirmation stage only adds the helper's confirmation window next to the viewport and returns. From this file it has no back button, so the only ways out are probably accept, the gift-close button, or the window's close button and the backdrop, which close the popup.

Scrolling makes things worse. Build resets scrollTarget to 0 on every call, so any rebuild that lands on the friend list shows it from the top. Take scrollStep 80. After two presses of down, scrollTarget is 160 and the slider eases to y -160. SelectFriend then rebuilds into the confirmation. Even if the player could return to the list, it would be back at 0.

I want STORE_BACK in GiftSend to step back. From confirmation it goes to friends. From friends it goes to options. From options it goes to Info, as today. I limit this to STORE_BACK on purpose. STORE_GIFT_CLOSE is named and shared as the way to leave the gift flow, so it keeps going to Info. The cancel buttons belong to other views and do not change either. The new case sits between the Close case and the final else, and it only fires when the view is GiftSend and giftStep is not options. Every other view and button keeps the path it takes now.

Stepping back lives in a small private method, not inline, because the confirmation step needs a little cleanup. Going back from confirmation forgets the chosen friend: giftInfo.friendName and giftInfo.thumb become null, which matches the state after StartGift. The list is then shown and a new SelectFriend fills them again. Going back from friends to options keeps giftInfo.sendingState. The options stage picks request or gift buttons from that state, so the player probably sees the same set of buttons they came from. giftInfo is null-checked in the method. The back button only exists after StartGift or OpenWithGift has created it, but the check is cheap.

To return to the list where it was left, I keep a separate friendsScroll field. I could keep Build from resetting scrollTarget instead, but that reset is what lets the pack contents and a freshly opened list start at the top. Special-casing Build would be more fragile than remembering one value. SelectFriend copies scrollTarget into friendsScroll just before it switches to confirmation. I use the target rather than the slider's current y, because the slider may still be easing. The friends branch of BuildGiftSend computes maxScroll as before, then sets scrollTarget to friendsScroll clamped between 0 and maxScroll. It also sets scrollSlider.y to -scrollTarget directly. Update eases the slider only while its y differs from -scrollTarget, so the list appears in place rather than sliding down from the top. The clamp covers a list that got shorter between visits. If maxScroll is 0, the target becomes 0 and no scroll buttons appear, just as now.

Entering the list fresh from the options has to start at the top. The STORE_GIFT_GIFT/STORE_GIFT_REQUEST branch is the only place that switches options to friends, so it sets friendsScroll to 0 before building. Back from friends to options leaves friendsScroll alone. That does no harm, because the next entry into the list comes through that branch and resets it. Mathf.Clamp takes the float friendsScroll with the int bounds, the same way the scroll branch already clamps scrollTarget.

The confirmation stage gets a back button from CreateBackButton at (borderSpacing, popupHeight - borderSpacing - 50), the spot the options stage already uses. The viewport sits at borderSpacing horizontally, and the confirmation window starts at borderSpacing * 2 + viewportWidth. The button is added after the confirmation window, so it is drawn above anything that window might spread into.

Several comments become false and have to change. The giftStep field says it is only read by BuildGiftSend, but handleClick now reads it too. CreateBackButton's comment lists what a back button does in each view and needs the GiftSend case. Build's summary says every call resets scrolling to the top, which is no longer true for the friend list. The comment above the confirmation stage says only the confirmation is shown, and now there is a back button as well. A new comment on friendsScroll says when it is set and when it is cleared.

Here are two examples with scrollStep 80 and maxScroll 400. The player starts a gift, chooses "gift", scrolls down twice (scrollTarget 160), picks a friend and presses Back. Today they land on Info with giftStep options and the gift gone. With the change they are back on the friend list at y -160, the friend fields are cleared, and sendingState is still gift. A second Back brings them to the gift options. A third brings them to Info through Open, which also resets buyAmount and records a page visit as before. The second example is Back from the friend list reached fresh: today it goes to Info, and with the change it goes to the options.

Callers will notice only this: STORE_BACK inside GiftSend no longer goes straight to the info view from the friend list or the confirmation. HudManager's click routing and StoreGiftHelper's use of CreateBackButton compile and behave as before otherwise.

A test should pin down several things. Back from the confirmation shows the friend list at the remembered offset, and the chosen friend is cleared. Back from the list shows the options with the same sendingState. Back from the options opens Info. STORE_GIFT_CLOSE in any gift stage still opens Info. Entering the list again from the options after a back starts at scroll 0. A remembered offset larger than a shortened list clamps to its maxScroll.

@@ -55,9 +55,16 @@
 	private AEStoreItem currentItem;
 	private StorePopupView currentView = StorePopupView.Info;
 	/// <summary>
-	/// Only read by BuildGiftSend; Open with an item and StartGift set it back to options.
+	/// Read by BuildGiftSend and by the back button of the GiftSend view, which goes one step back;
+	/// Open with an item and StartGift set it back to options.
 	/// </summary>
 	private GiftStep giftStep;
+	/// <summary>
+	/// How far the friend list was scrolled when a friend was picked, so going back from the
+	/// confirmation shows the list where it was left; entering the list from the options starts
+	/// it at the top.
+	/// </summary>
+	private float friendsScroll;
 	/// <summary>
 	/// Created by OpenWithGift or StartGift, then filled in by the gift buttons and the friend
 	/// selection.
@@ -245,8 +252,9 @@
 	/// </summary>
 	public Element2D CreateBackButton(Vector2 position)
 	{
-		// In handleClick a back button closes the popup in the GiftReceive and ExtraInfoUse views
-		// and returns to the info view in all others.
+		// In handleClick a back button closes the popup in the GiftReceive and ExtraInfoUse views,
+		// goes one gift step back in the GiftSend view (to the info view from the options) and
+		// returns to the info view in all others.
 		Button back = new Button(DictionaryDeserializer.GetText("Back"), false, position, Button.STORE_BACK);
 		content.addChild(back);
 		return back;
@@ -254,8 +262,9 @@
 
 	#region Building the views
 	/// <summary>
-	/// Each call removes every child and builds again, resetting scrolling to the top and emptying
-	/// shownTemplates so template indices start at 0.
+	/// Each call removes every child and builds again, resetting scrolling to the top (only the
+	/// gift friend list puts back friendsScroll) and emptying shownTemplates so template indices
+	/// start at 0.
 	/// </summary>
 	private void Build()
 	{
@@ -507,6 +516,10 @@
 			content.addChild(friends);
 			scrollStep = scrollUpHeight;
 			maxScroll = Mathf.Max(0, maxScrollHeight);
+			// Coming back from the confirmation puts the list where it was, without easing; the
+			// clamp covers a list that got shorter in between.
+			scrollTarget = Mathf.Clamp(friendsScroll, 0, maxScroll);
+			scrollSlider.y = -scrollTarget;
 			AddScrollButtons(popupHeight - borderSpacing - 50);
 			return;
 		}
@@ -514,11 +527,13 @@
 		float y = AddTitle(ItemName(currentItem));
 		AddViewport(new Vector2(borderSpacing, y));
 
-		// After a friend is picked, only the confirmation is shown next to the viewport.
+		// After a friend is picked, the confirmation is shown next to the viewport, with a back
+		// button to pick another friend.
 		if (giftStep == GiftStep.confirmation)
 		{
 			Element2D confirmation = StoreGiftHelper.CreateConfirmationWindow(giftInfo, borderSpacing * 2 + viewportWidth, popupWidth, popupHeight, borderSpacing);
 			content.addChild(confirmation);
+			CreateBackButton(new Vector2(borderSpacing, popupHeight - borderSpacing - 50));
 			return;
 		}
 
@@ -770,6 +785,11 @@
 			if (currentView == StorePopupView.GiftReceive || currentView == StorePopupView.ExtraInfoUse)
 			{
 				Close();
+			}
+			else if (elementName == Button.STORE_BACK && currentView == StorePopupView.GiftSend && giftStep != GiftStep.options)
+			{
+				// Back inside the gift flow undoes one step; the gift-close button still leaves it.
+				StepBackInGift();
 			}
 			else
 			{
@@ -856,6 +876,8 @@
 			PlaySound("GenericButton");
 			// giftInfo must already exist here, made by StartGift when the gift flow was opened.
 			giftInfo.sendingState = (elementName == Button.STORE_GIFT_GIFT) ? GiftSendingState.gift : GiftSendingState.request;
+			// Entering the list from the options always starts at the top.
+			friendsScroll = 0;
 			giftStep = GiftStep.friends;
 			Build();
 		}
@@ -1016,7 +1038,32 @@
 		giftInfo.friendName = thumbnail.userName;
 		// Friends without a picture are shown with the default thumbnail.
 		giftInfo.thumb = (thumbnail.texture != null) ? thumbnail.texture : MainMenuGigyaHelper.Instance.defaultFacebook;
+		// Remembered for the back button of the confirmation.
+		friendsScroll = scrollTarget;
 		giftStep = GiftStep.confirmation;
+		Build();
+	}
+
+	/// <summary>
+	/// Back button of the GiftSend view past the options: the confirmation goes back to the friend
+	/// list and forgets the chosen friend, the friend list goes back to the options with the same
+	/// gift or request state.
+	/// </summary>
+	private void StepBackInGift()
+	{
+		if (giftStep == GiftStep.confirmation)
+		{
+			if (giftInfo != null)
+			{
+				giftInfo.friendName = null;
+				giftInfo.thumb = null;
+			}
+			giftStep = GiftStep.friends;
+		}
+		else
+		{
+			giftStep = GiftStep.options;
+		}
 		Build();
 	}
 
